The media root comes from the project properties, and today it has to be a literal folder path. A path like %USERPROFILE%\Media is rejected as "not found", which stops projects from using machine-independent media locations. Environment variable references in the media root should be expanded before the path is used.

`SelectAsset` first rejects a blank `mediaRoot`. It then calls `Directory.Exists( mediaRoot )` on the raw string and, if that fails, shows the "was not found" message and returns `filename` unchanged. Nothing expands `%VARIABLE%` tokens. A project that stores its media root as `%PUBLIC%\Media`, so it works on every developer's machine, therefore always fails. `Directory.Exists` treats the string as a relative folder literally named `%PUBLIC%`. The user sees "The media root path '%PUBLIC%\Media' was not found." even though the real folder exists.

I will expand the root once, right after the blank check and before the existence check, and reassign `mediaRoot` to the expanded value. After that point every use of `mediaRoot` sees the real path: the existence check, the error message, and the `mediaRoot` handed to either picker. This matters because the pickers probably pass that root on to `GetAssetFilename` and `IsMediaPathItem`, which compare it by string prefix against the absolute file names the dialog returns. An unexpanded root would never match, and every selection would come back as an empty string. I could expand only inside the existence check, but that fixes the message and leaves the pickers broken. The expansion goes into a small internal static helper next to the other path helpers, so a test can exercise it directly.

`Environment.ExpandEnvironmentVariables` leaves unknown variables untouched. A misspelled variable still reaches `Directory.Exists`, fails, and produces the usual "was not found" message with the unexpanded token in it, which tells the user what went wrong. Roots without any `%` come back unchanged, so plain paths behave exactly as before. The helper guards against null and empty input, even though `SelectAsset` has already rejected those, so it is safe to call on its own. I am not trimming or otherwise normalising the string. That would change behaviour for existing plain paths, which is outside this request.

Example: with PUBLIC set to C:\Users\Public, the root `%PUBLIC%\Media` currently fails the existence check. With the change, the code checks `C:\Users\Public\Media`, opens the picker there, and a chosen file such as `C:\Users\Public\Media\sub\a.png` comes back as `sub/a.png`. A test should pin down three cases: the helper expands a known variable, leaves an unknown `%NOPE%` token as is, and returns a plain path unchanged.

@@ -48,6 +48,9 @@
 
 				return filename;
 			}
+
+			// the media root may reference environment variables, such as %USERPROFILE%\Media
+			mediaRoot = ExpandMediaRoot( mediaRoot );
 
 			if( !Directory.Exists( mediaRoot ) )
 			{
@@ -174,6 +177,15 @@
 			return item.StartsWith( mediaPath, StringComparison.CurrentCultureIgnoreCase );
 		}
 
+		internal static string ExpandMediaRoot( string mediaRoot )
+		{
+			if( string.IsNullOrEmpty( mediaRoot ) )
+				return mediaRoot;
+
+			// expand any %VARIABLE% references; unknown variables are left untouched
+			return Environment.ExpandEnvironmentVariables( mediaRoot );
+		}
+
 		internal static bool IsIFileDialogSupported()
 		{
 			// IFileDialog is available on Windows Vista (NT 6.0) and later
